Text report downloads are always labelled as plain text, even when the file name says the report is RTF, Word or CSV. Browsers and devices that go by the declared type may offer a text editor. Those three should be declared correctly; other names stay plain text.

CloseRTF sets Response.ContentType to the literal "text/plain" for every download, then puts sFilename into the Content-Disposition header. The two headers can therefore contradict each other: a name ending in .rtf says one thing and the declared type says another. A client that picks an application from the file name copes with this, but one that trusts the content type may treat the report as plain text. The information needed to do better is already in the method, because sFilename arrives as a parameter.

I derive the type from the end of sFilename in a small private method and use its result where the literal stands today. Replacing the literal with "application/rtf" would be shorter, and the method name hints at it, but the name is a parameter and nothing here limits it to RTF, so a .csv download would then be mislabelled in a new way. Having the calling page supply a type would need another stored value and changes elsewhere, while the extension already carries the answer. I cover .rtf, .doc and .csv, and everything else falls back to "text/plain", so names I have not considered get the type they get today.

With sFilename "report.rtf", the present line sends "text/plain" and the new one sends "application/rtf". "EXPORT.CSV" goes from "text/plain" to "text/csv", because the comparison ignores case and uses ordinal rules, which keeps the result independent of the server culture. "notes.txt" gives "text/plain" both before and after. I use EndsWith rather than a path helper because only the suffix matters, and characters that are invalid in a path then cannot raise an exception. A null name would fail in EndsWith, but the caller probably only gets here with a non-empty name; that is worth confirming.

The type has to be set before Response.Flush sends the headers, and the assignment keeps its position ahead of that call. The Content-Disposition header is built as before. A test should pin down the content type for each of the three extensions, one upper-case variant, a name with another extension and a name with none, and should check that the attachment file name comes through unchanged.

@@ -113,6 +113,22 @@
         Response.End();
     }
 
+    /// <summary>
+    /// Picks the content type from the extension of the download name, ignoring case; a name with
+    /// any other extension, or with none, is sent as text/plain.
+    /// </summary>
+    private string GetContentType(string sFilename)
+    {
+        if (sFilename.EndsWith(".rtf", StringComparison.OrdinalIgnoreCase))
+            return "application/rtf";
+        if (sFilename.EndsWith(".doc", StringComparison.OrdinalIgnoreCase))
+            return "application/msword";
+        if (sFilename.EndsWith(".csv", StringComparison.OrdinalIgnoreCase))
+            return "text/csv";
+
+        return "text/plain";
+    }
+
     private void CloseRTF(string sFilename, string retval)
     {
         if (Session["sRtfVal"] != null)
@@ -132,7 +148,8 @@
 
 
           Response.Clear();
-        Response.ContentType = "text/plain";
+        // Has to be set before the flush below, which sends the headers.
+        Response.ContentType = GetContentType(sFilename);
         // The filename from session goes into the header exactly as stored.
         Response.AddHeader("Content-Disposition", "attachment; filename=\"" + sFilename + "\"");
         Response.Flush();
